Slide buttons are unforgiving and not tunable. The drift limit between the finger and the slide ghost is a hard-coded 200 units, written out twice. The slide is lost on the very first frame the finger strays past it. A brief wobble on a curve ends the slide at once, even when the finger is back on the path a moment later. Designers should be able to set the allowed distance per slide button, and optionally a short grace time that a drift may last before it counts as a miss. With the default settings, today's behaviour must stay exactly the same.

Once the slide has been grabbed, OnButtonUpdate moves the draggable sprite to the path point nearest the tracked touch. It then measures the distance from that sprite to slideTransform, the slide ghost. If the magnitude is greater than 200, it calls HandleButtonMiss, sets buttonHandled and returns. OnButtonExited applies the same number from the other side: a magnitude of 200 or less on exit calls HandleButtonHit. So the literal 200 appears in two places that must agree, plus the header comment, and nothing lets a designer change it.

The second weakness is the timing. A single frame beyond the limit loses the slide for good, because buttonHandled blocks every later update until the next entry. Slides follow curved paths, and the sprite snaps to the nearest of the precomputed points. A quick finger can overshoot a bend for a frame or two and be back on track right away. Today that counts as a miss, which punishes a jitter rather than actually losing the slide.

I want two public fields on the component. The first is maxDragDistance, defaulting to 200, which replaces the literal in both the per-frame check and the exit check. The second is driftGraceTime in seconds, defaulting to 0, which is how long the sprite may stay past maxDragDistance before the miss fires. A private driftTime holds how long the current drift has lasted. Button adds this component with AddComponent at runtime, so the field initialisers are the values a slide gets unless something sets them. The defaults therefore decide whether existing charts play the same.

The per-frame check becomes this. While the magnitude exceeds maxDragDistance, driftTime grows by Time.deltaTime. A miss fires when driftGraceTime is zero or less, or when driftTime exceeds driftGraceTime. Once the sprite is back within the limit, driftTime resets to zero, so separate short wobbles do not add up. The explicit driftGraceTime <= 0 branch matters. Without it, a frame whose deltaTime is zero would leave driftTime at zero, and the "driftTime > 0" test would not fire. That would be a quiet change to today's one-frame miss. With the branch, a zero grace time behaves exactly as the current code does.

I could measure the grace in beats using timeInfo.CurrentBeat instead of seconds. That would tie forgiveness to tempo, though, and a wobble is a physical finger movement, not a musical event. Seconds from Time.deltaTime read better in the inspector. OnButtonUpdate probably runs once per frame through the button update loop, so deltaTime is the right increment. The pause check returns before this code, so the timer does not run while the dance is paused. A frame-count grace would be simpler but would change with frame rate, so I reject it.

driftTime has to start at zero for every slide. I reset it in OnButtonEntered next to buttonHandled = false, and again at the moment of the grab, where touchInformation is stored. The reset at the grab covers a drag that starts without a fresh entry. The exit path needs no reset, because it destroys the draggable sprite and the next grab resets the timer anyway.

The exit decision stays as strict as before, just with the configurable distance. A hit needs the sprite within maxDragDistance at the moment of exit. A drift that is still inside its grace time when the button exits is not a hit. That branch simply does not call HandleButtonHit, just as today when the distance is over 200. The grace only delays the early miss; it never turns an off-path finish into a success. I update the comment there and the header comment so neither still claims a fixed 200 units.

Two examples make this concrete. With the defaults of 200 and 0, a frame where the sprite is 250 units from the ghost misses at once, in both the old and new code. A slide that exits at 150 units is a hit in both. Now take driftGraceTime = 0.15 at roughly 60 frames per second, so deltaTime is about 0.0167. Five frames at 250 units bring driftTime to about 0.083, which does not exceed 0.15, so the slide survives. On the next frame at 150 units, driftTime goes back to 0, and an exit there is a hit. If instead the sprite stays past the limit for ten frames, driftTime reaches about 0.167, which exceeds 0.15, and the miss fires as before.

A test should pin down that the defaults reproduce current behaviour exactly. One frame past 200 misses, including a frame with zero deltaTime, and an exit at exactly 200 is a hit because the comparison stays <=. With a positive grace, the test should show that a drift shorter than the grace does not miss, and that returning within the limit resets the timer so two short drifts in a row do not miss. It should show that a drift longer than the grace misses, and that an exit during an unexpired drift gives no hit. A changed maxDragDistance should move both the per-frame and the exit thresholds together.

Nothing else in the flow changes. The mouse release and the ended or cancelled touch still miss immediately, because they are separate branches ahead of the distance check. The path sampling in Update is untouched. Callers that only add the component keep compiling, since the new fields are additive and their defaults match the old literal.

@@ -1,8 +1,9 @@
 /*
  * Handles slide buttons. A touch down inside the tap window grabs a draggable sprite, which then
  * follows the finger while snapped to the nearest of 101 precomputed points along the slide path.
- * Releasing, cancelling, or drifting more than 200 units from the slide ghost counts as a miss.
- * Exiting with the sprite still within 200 units counts as a hit. Update builds the sample points
+ * Releasing or cancelling counts as a miss, as does drifting more than maxDragDistance units
+ * (200 by default) from the slide ghost for longer than driftGraceTime seconds (0 by default, an
+ * immediate miss). Exiting with the sprite still within maxDragDistance counts as a hit. Update builds the sample points
  * once the path line exists, and OnButtonUpdate runs its checks only inside the button's beat
  * range.
  */
@@ -21,6 +22,20 @@
 	/// The touch that grabbed the slide; it is followed for the rest of the drag.
 	/// </summary>
 	private TouchInformation touchInformation;
+	/// <summary>
+	/// Largest distance, in local units, the draggable sprite may be from the slide ghost and still
+	/// count as following the slide.
+	/// </summary>
+	public float maxDragDistance = 200f;
+	/// <summary>
+	/// Seconds the sprite may stay beyond maxDragDistance before the slide counts as a miss.
+	/// Zero or less keeps the immediate miss.
+	/// </summary>
+	public float driftGraceTime = 0f;
+	/// <summary>
+	/// How long the current drift beyond maxDragDistance has lasted.
+	/// </summary>
+	private float driftTime;
 	public List<Vector3> interpolatedPoints = new List<Vector3>();
 	
 	public void Update() {
@@ -89,6 +104,7 @@
 					SendTouchNotification(NotificationButtonTouched, timeInfo, global::Button.HitState.Progress);
 					
 					touchInformation = touchDownInformation;
+					driftTime = 0;
 					// The static sprite and indicator line are hidden while the draggable sprite
 					// stands in for them.
 					Button.Sprite.enabled = false;
@@ -137,12 +153,22 @@
 			draggableSprite.localPosition = TranslateDraggableSpritePosition(touchInformation.GetTrackedPosition());
 			
 			Vector3 deltaPosition = draggableSprite.localPosition - slideTransform.localPosition;
-			// Drifting more than 200 local units from the slide ghost counts as losing the slide.
-			if (deltaPosition.magnitude > 200)
-			{
-				HandleButtonMiss(timeInfo);
-				buttonHandled = true;
-				return;
+			// Drifting more than maxDragDistance local units from the slide ghost counts as losing
+			// the slide once the drift has lasted longer than driftGraceTime seconds. Coming back
+			// within the limit resets the drift timer.
+			if (deltaPosition.magnitude > maxDragDistance)
+			{
+				driftTime += Time.deltaTime;
+				if (driftGraceTime <= 0 || driftTime > driftGraceTime)
+				{
+					HandleButtonMiss(timeInfo);
+					buttonHandled = true;
+					return;
+				}
+			}
+			else
+			{
+				driftTime = 0;
 			}
 		}
 
@@ -178,6 +204,7 @@
 		slideTransform = Button.slideGhost.transform;
 		
 		buttonHandled = false;
+		driftTime = 0;
 	}
 	
 	public override void OnButtonExited(TimeInfo timeInfo)
@@ -185,9 +212,9 @@
 		base.OnButtonExited(timeInfo);
 		if (draggableSprite != null)
 		{
-			// The hit is decided only on exit, using the same 200-unit limit as the per-frame
-			// check.
-			if ((draggableSprite.localPosition - slideTransform.localPosition).magnitude <= 200)
+			// The hit is decided only on exit, using the same maxDragDistance limit as the
+			// per-frame check. A drift still inside its grace time at exit is not a hit.
+			if ((draggableSprite.localPosition - slideTransform.localPosition).magnitude <= maxDragDistance)
 			{
 				HandleButtonHit(timeInfo);
 				buttonHandled = true;
